The tower animation controller repeats the same small patterns in several places, and the copies are starting to drift apart. The attack and collapse paths each hand-roll their own "start this clip unless it is already playing" check. Recording the Dizzy status goes through two near-identical helpers that each guard a plain assignment. The speed setter spreads a single choice over a whole if/else. I want this logic expressed once, so that tuning how clips are started or how Dizzy is tracked happens in one place. Behaviour must stay exactly as it is today.

The controller does three jobs. It records whether the tower is Dizzy, it freezes or restores the skeleton through `sAnim.timeScale`, and for two cases it starts a one-shot clip on track 0. Each of these is written out more times than it needs to be, and the copies are not quite alike.

The clip starting is the clearest case. `attackAnimation` sets the time scale to 1 and then, for an egg tower, calls `SetAnimation(0, "attack", false)` only when `sAnim.state.ToString()` is not exactly "attack". `deadAnimation` sets the time scale to 1 and calls `SetAnimation(0, "collapse", false)` only when the state text does not contain "collapse". Both follow the same idea, "play this clip once unless the state already reports it", and differ only in how the name is matched. I will pull that into one private helper that takes the clip name and a flag choosing exact or containing match, and have both methods call it. I keep the flag instead of settling on one kind of match, because changing "attack" to a containing match, or "collapse" to an exact one, could restart or skip a clip where it does not today. The time-scale reset stays in each caller. For a non-egg tower `attackAnimation` still has to restore speed without touching the clip, so the reset cannot move inside the helper without adding a condition there.

The evaluation order is preserved. Before, the egg-tower test short-circuited ahead of reading the state text. After, the helper that reads the state runs only inside the egg-tower branch. A tower that is not an egg tower therefore still only gets `timeScale = 1`, and `houseInfo` is still dereferenced in `attackAnimation` alone, so calling `init` before the first attack matters just as the field's comment says.

The status tracking is next. `playTypeAnimation` branches to `concussiveShot` or `normalAnimation`, and each of those compares `_animationType` with a target value and assigns it only if it differs. Assigning an enum field its current value has no effect, so the guards add nothing. `playTypeAnimation` becomes one assignment that picks Dizzy when the type is Dizzy and None otherwise. `normalAnimation` becomes an unconditional assignment of None. Run, idle, dead and retreat all call `normalAnimation`, so it keeps its name. `concussiveShot` is private and has no caller left after this, so it goes. `playTypeAnimation` keeps its protected signature.

`setAnimationSpeed` writes the same field in both branches of an if/else. I will fold that into one assignment with a conditional expression: 0 while Dizzy is recorded, the requested speed otherwise. The comment above it still holds word for word.

Two examples show the behaviour is unchanged. Suppose an egg tower gets an attack request while not stunned or knocked, and its state text is exactly "attack". Before, the time scale becomes 1 and the `!=` test fails, so no clip starts. After, the time scale becomes 1 and the helper finds an exact match, so again no clip starts. Suppose instead a Dizzy tower gets `setAnimationSpeed(1.5f)`. Both versions set the time scale to 0. Once a run request has cleared the status, the same call sets 1.5 in both versions.

One quirk stays as it is on purpose. A Dizzy attack request that is neither stunned nor knocked still reaches `attackAnimation`, which forces the time scale to 1 even though Dizzy is recorded. That is current behaviour and not part of this cleanup, so I leave it alone. The header comments on the attack and collapse paths still describe what happens, so I keep them next to the time-scale lines they explain.

A test should pin down several things. An egg tower whose state text equals "attack" is not restarted. An egg tower in any other state gets the attack clip. A non-egg tower never gets a clip but still resumes at speed 1. A state text containing "collapse" blocks the dead clip, and any other state starts it. For speed, Dizzy always forces 0, and any other type passes the requested value through. The caller that adds the component and calls `init(house)` is unaffected, since no public member changes.

@@ -104,11 +104,7 @@
 	{
 		// While Dizzy is recorded, any requested speed is replaced by 0, which keeps the skeleton
 		// frozen.
-		if (_animationType == enumAnimation.Dizzy) {
-			sAnim.timeScale = 0;
-		} else {
-			sAnim.timeScale = speed;
-		}
+		sAnim.timeScale = (_animationType == enumAnimation.Dizzy) ? 0 : speed;
 	}
 
 	private void runAnimation()
@@ -122,8 +118,8 @@
 		// Restores normal speed, undoing a freeze set by stunnedAnimation.
 		sAnim.timeScale = 1;
 		// An exact match with "attack" keeps a running attack clip from being restarted.
-		if (houseInfo.type == (int)HouseType.eggTower && sAnim.state.ToString()!="attack") {
-			sAnim.state.SetAnimation (0, "attack", false);
+		if (houseInfo.type == (int)HouseType.eggTower) {
+			playClipOnce ("attack", true);
 		}
 	}
 
@@ -131,9 +127,19 @@
 	{
 		// Speed is forced to 1 so the collapse clip plays even if the tower was frozen.
 		sAnim.timeScale = 1;
-		if(!sAnim.state.ToString().Contains("collapse"))
-		{
-			sAnim.state.SetAnimation(0, "collapse", false);
+		playClipOnce ("collapse", false);
+	}
+
+	/// <summary>
+	/// Starts clipName on track 0 without looping unless the state already reports it. With
+	/// exactMatch the state text must equal clipName; otherwise containing it is enough.
+	/// </summary>
+	private void playClipOnce(string clipName, bool exactMatch)
+	{
+		string current = sAnim.state.ToString();
+		bool alreadyPlaying = exactMatch ? current == clipName : current.Contains(clipName);
+		if (!alreadyPlaying) {
+			sAnim.state.SetAnimation (0, clipName, false);
 		}
 	}
 
@@ -160,24 +166,11 @@
 	protected void playTypeAnimation(enumAnimation _type)
 	{
 		// Only Dizzy is recorded; every other type clears it.
-		if (_type == enumAnimation.Dizzy) {
-			concussiveShot ();
-		} else {
-			normalAnimation();
-		}
-	}
-
-	private void concussiveShot()
-	{
-		if (_animationType != enumAnimation.Dizzy) {
-			_animationType = enumAnimation.Dizzy;
-		}
+		_animationType = (_type == enumAnimation.Dizzy) ? enumAnimation.Dizzy : enumAnimation.None;
 	}
 		
 	private void normalAnimation()
 	{
-		if (_animationType != enumAnimation.None) {
-			_animationType = enumAnimation.None;
-		}
+		_animationType = enumAnimation.None;
 	}
 }
